The status messages in the transport logger can include a channel name on request, but code that creates a logger has no way to supply one. The name stays empty and asking for it changes nothing. Let the creator name a channel when making the logger, and read or change that name afterwards, so entries from several channels are easier to tell apart. Existing ways of creating loggers must behave as before.

The logger already has half of this feature. LogStatusUpdate takes a name flag, and its comment promises that ("Open", "ok", true) with name "A" gives "Open: A - ok". The name comes from _channelName, a protected field that starts as an empty string. The only public constructor here takes a channel number and writeToDebugConsole, so an ordinary caller cannot reach the field. Only a subclass can fill it, and subclassing a logger just to label a channel is a heavy price for a flag that is already public.

I want two ways in. A constructor overload takes the channel, the name and the same optional console flag, and covers the case where the name is known up front. A read/write ChannelName property covers a transport that learns its name only after the logger exists. Both work on the existing _channelName field and not on a second copy, so a subclass that assigns the field directly keeps working and the property reports the value it set. Making the field public would be shorter, but it would expose raw state under an underscore name.

Adding an optional name parameter to the present constructor is the other obvious route. Placed before the flag, it would break calls that pass a bool second; placed after it, it would force callers to state a console flag or use a named argument just to give a name. A separate overload with a required string avoids both. The simulator creates loggers with an id alone or with an id and true or false, and those calls still bind to the present constructor, because a bool does not convert to a string and the new overload cannot be used without a name. The new constructor chains to the present one, so the channel id and its tag are set up in one place.

Take new Logger(42) followed by LogStatusUpdate(EventCatagory.Information, "Open", "ok", true). Today the name is empty, so the text is "Open - ok", the same as with the flag off. With new Logger(42, "A") the same call gives "Open: A - ok". Setting ChannelName to "B" afterwards makes the next such message "Open: B - ok". With the flag left false, the text remains "Open - ok" whatever the name is.

Naming a channel must not by itself alter any message; the flag stays the only switch, and the method comment should say where the name comes from. Null or empty means no name, and I store the value as given without trimming it. A test should pin down the named and unnamed texts above, a rename between two messages, null and empty names producing no stray ": ", and that new Logger(42, true) still leaves the name empty.

@@ -21,7 +21,31 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Display name of the channel. It appears only in status messages that ask for it; null or
+        /// empty means the channel has no name.
+        /// </summary>
+        public string ChannelName
+        {
+            get { return _channelName; }
+            set { _channelName = value; }
+        }
+
+        #endregion Properties
+
         #region Constructors
+
+        /// <summary>
+        /// Creates a logger for a named channel. Entries are still tagged with the channel string;
+        /// the name is only added to status messages that ask for it.
+        /// </summary>
+        public Logger(int channel, string channelName, bool writeToDebugConsole = false)
+            : this(channel, writeToDebugConsole)
+        {
+            ChannelName = channelName;
+        }
 
         public Logger(int channel, bool writeToDebugConsole = false)
         {
@@ -115,7 +139,8 @@
         /// <summary>
         /// Builds "message: name - message2". The name is added only when requested and non-empty,
         /// and the tail only when message2 is not null; for example, ("Open", "ok", true) with name
-        /// "A" gives "Open: A - ok", logged under the channel string.
+        /// "A" gives "Open: A - ok", logged under the channel string. The name is the current value
+        /// of <see cref="ChannelName"/>, so a rename applies from the next message on.
         /// </summary>
         public void LogStatusUpdate(EventCatagory logCatagory, string message, string message2, bool name = false)
         {
